In the room selection list, a building's name appears only on the first of its floors that has rooms. When the user picks a room type and that floor has no room of the type, the floor is hidden and the building name goes with it. The remaining floors then have no heading, or seem to belong to the building above them, so a clerk can tick a room in the wrong building. Whatever room type is chosen, every building that still has a floor in the list should show its name on the first floor displayed.

Building names are decided once, while the floor entries are being built. A new entry gets `Buliding` only if no entry already in `RoomByTypeList` carries the same `build._title`, so the name lands on the first floor with rooms and every later floor of that building goes without. That is correct for the unfiltered list and only for it.

The trouble starts when `RoomType` is assigned. Its setter marks each floor through `IsHave` and then gives the list view the `ContainsR` filter, which hides the floors marked true. Nothing between those steps looks at `Buliding` again. If the floor holding the name is one of the hidden ones, the name vanishes with it, although other floors of the building are still displayed.

Take building A with floors 1 and 2 and building B with floor 1. A's floor 1 has only type S, while A's floor 2 and B's floor 1 have type D. After loading, the names are A, nothing, B. Choosing D hides A's floor 1, and the present lines leave two rows: floor 2 with no name, then B's floor 1 with its name. If another building with a visible floor stood before A, floor 2 would read as part of that one. With the new lines, choosing D gives A's floor 2 the name A, and B keeps its own. Choosing S moves the name back to A's floor 1 and clears it on floor 2.

An entry without a name does not say which building it belongs to, so the setter cannot repair this from the list alone. I could infer the building by walking back to the nearest named entry, but once names have moved or been cleared that inference fails on the next change of type. So I keep the title for each entry in a private dictionary, `_floorBuildings`, filled at the point where the entry joins `RoomByTypeList` and cleared together with it. Adding a property to `RoomByType` would also work, but that class is used by this view model and not defined in these lines, and the need is purely local.

Another option is to name every floor and let the view suppress repeats. That changes what the list looks like before any filter is applied and moves the rule into markup, so I prefer to keep a single rule here. `PlaceBuildingTitles` walks the entries in order, skips those with `IsHave` set, and gives a title to the first entry that claims it. The loading code calls the same method at its end instead of its own check, so there are not two versions of the rule to drift apart. A new entry's `IsHave` is probably false by default, in which case the first call yields the names the old check gave.

Order matters in the setter. The names have to be placed after every `IsHave` flag is settled and before the filter is assigned, because assigning it refreshes the view and the rows are read again at that point. That way the result does not depend on whether `Buliding` raises its own change notification, which I would otherwise have to check.

A few edge cases deserve care. Two buildings with an identical title share one heading today, since the check compares titles, and the set of placed titles keeps that behaviour. A null title is harmless, because the set accepts null and the entry simply stays blank. Since `RoomByTypeList` can be assigned from outside, an entry missing from the dictionary is skipped and keeps its name instead of causing an exception. Hidden floors have their name cleared, which nobody sees, and the next change of type recomputes it.

A test should load the A and B example with no type filter, check the names, then assign D, S and D again and check each time that every building with a visible floor is named exactly once, on its first visible floor. Going back and forth is the important part, since a fix that only ever moves names downward would pass a single switch. The windows that use this view model read `SelectRoomClientObc`, and the ticked rooms are not involved here.

@@ -65,6 +65,12 @@
         private int _sumCount;
         private TRRoomType _roomType = new TRRoomType();
 
+        /// <summary>
+        /// Building title of every floor entry in RoomByTypeList, including the entries that do not
+        /// show it. Init fills it together with the list.
+        /// </summary>
+        private readonly Dictionary<RoomByType, string> _floorBuildings = new Dictionary<RoomByType, string>();
+
 
         /// <summary>
         /// Rebuilds RoomByTypeList from scratch: one RoomByType per floor that has at least one
@@ -110,6 +116,7 @@
             //组装数据
             var layers = buildings.Where(x => x._parent_code != "0").ToList();
             RoomByTypeList.Clear();
+            _floorBuildings.Clear();
             foreach (var build in floors)
             {
                 string buildingCode = build._code;
@@ -119,13 +126,6 @@
                     if (layer._parent_code == build._code)
                     {
                         var roomByType = new RoomByType();
-                        // The building title is set only when no entry for that building is in the
-                        // list yet. Empty floors are never added, so the title lands on the first
-                        // floor that has rooms.
-                        if (RoomByTypeList.Where(x => x.Buliding == build._title).Count() <= 0)
-                        {
-                            roomByType.Buliding = build._title;
-                        }
                         roomByType.Layer = layer._title;
                         // Rooms are matched to the floor by both building code and floor code.
                         var roomsByLayer = rooms.Where(x => x._building == buildingCode && x._floor == layerCode).ToList();
@@ -163,14 +163,36 @@
                             }
                             roomByType.RoomList.Add(roomClient);
                         }
-                        // Floors with no candidate rooms are left out, which also keeps building
-                        // titles from being lost on them.
+                        // Floors with no candidate rooms are left out, so they never take a
+                        // building title.
                         if (roomByType.RoomList.Any())
                         {
+                            _floorBuildings.Add(roomByType, build._title);
                             RoomByTypeList.Add(roomByType);
                         }
                     }
                 }
+            }
+            PlaceBuildingTitles();
+        }
+
+        /// <summary>
+        /// Puts each building title on the first floor that is not marked hidden by IsHave and
+        /// clears it on the others. Entries that Init did not build keep the title they have.
+        /// </summary>
+        private void PlaceBuildingTitles()
+        {
+            var placed = new HashSet<string>();
+            foreach (var roomByType in RoomByTypeList)
+            {
+                string title;
+                if (!_floorBuildings.TryGetValue(roomByType, out title))
+                {
+                    continue;
+                }
+                // Add returns false when an earlier visible floor already shows this title.
+                bool isFirst = !roomByType.IsHave && placed.Add(title);
+                roomByType.Buliding = isFirst ? title : null;
             }
         }
 
@@ -579,6 +601,9 @@
                         roomByType.IsHave = false;
                     }
                 }
+                // The floor showing a building title may just have been marked hidden, so titles
+                // are placed again before the list view refreshes.
+                PlaceBuildingTitles();
                 ICollectionView roomByTypeView = CollectionViewSource.GetDefaultView(RoomByTypeList);
                 // Applied after all IsHave flags are set, so the list view hides exactly the
                 // floors marked true.
